The save store makes several recovery decisions quietly and leaves no trace of them. When a save is written and the current file on disk no longer loads (or the copy fails), the backup is not refreshed, and the exception is simply swallowed. After a load, nothing says whether the main file or the backup was used. When a save carried explicit nulls, they are patched over without any record, and the version the file was written with is overwritten. I want each of these outcomes readable after the fact. Support questions about "lost progress" should be answerable without guesswork, and the file format must not change.

Right now `SaveStore.Load` tries the main path and then `.bak`. When a file fails to read or parse, it appends the file name and message to `LastProblem`. When a candidate loads, it returns at once. The caller gets a `SaveState`, but nothing tells it which candidate produced it. If `LastProblem` is null and the result came back, the caller can guess it was the main file. If `LastProblem` mentions `save.json`, the caller can guess the backup won. Neither guess is certain, because a missing main file is skipped without a note. With a main file that does not exist and a good `.bak`, the load comes back with `LastProblem` null, and that looks exactly like a clean load of the main file.

`Save` is worse. It writes `.tmp`, and if the current file exists it parses it with `FromJson` and copies it over `.bak`. Any failure in that step lands in a bare `catch { }`. That is the right recovery, because a broken main file must never become the backup. But it means the backup silently stops advancing. A player whose main file keeps getting corrupted would keep saving, with the backup stuck further and further behind, and nothing would record it. The director wraps `Store?.Save` in a try that logs only exceptions that escape, and this one never escapes.

On the state side, `Migrate` replaces a null `Recent`, `LastRun`, `Discovered`, `Appearance`, `Flags`, `Weather` or `Damage` with an empty one. It then sets `Version = CurrentVersion`. Both steps lose information. A save whose `Flags` came back null gets treated as a save with no story progress, and afterwards nobody can tell it was repaired rather than genuinely empty. The original version number is gone the moment the state is returned.

I do not want to fold any of this into `LastProblem`. That property has a settled meaning: it lists the problems met while reading each file during `Load`, and it is null after a clean load. The store tests assert its `"save.json: "` prefix. Code elsewhere probably treats non-null as "something went wrong". Making it carry backup-refresh notes or repair lists would change what existing callers see on clean loads. So each new fact gets its own property:
- `LoadedFrom` on the store holds the full path that `Load` returned from, or null when `fresh()` ran.
- `LastSaveProblem` holds why the last `Save` left `.bak` alone.
- `LoadedVersion` and `Repaired` on `SaveState` come from `Migrate`.

The two `SaveState` properties must not reach disk. The serializer options use `DefaultIgnoreCondition = Never`, which would otherwise write them. I mark both `[JsonIgnore]`; the attribute's own condition defaults to always-ignore and overrides the option. `System.Text.Json.Serialization` is already imported. With the attribute, `ToJson` output stays byte-for-byte what it is today, and a save file that somehow contains those keys has them ignored on read. `Repaired` starts as an empty read-only list, so a freshly constructed state never has it null. `LoadedVersion` is zero for a state that was never loaded.

`Migrate` switches from `??=` to explicit null checks so it can record each replaced collection. It uses `nameof` on the properties, so the names track any rename. It captures `s.Version` into `LoadedVersion` before raising it. One subtlety: a save with no `Version` key at all gets the property initialiser's `CurrentVersion`, which is 1. Its `LoadedVersion` therefore reads 1, not 0. Only an explicit `"Version": 0` gives 0. I state that in the property comment rather than pretending to detect a missing key.

Two examples. Take the JSON `{"Version":1,"Flags":null}`. Today it yields a state with empty `Flags`, `Version` 1, and no other trace. Afterwards it yields the same state plus `Repaired` equal to `["Flags"]` and `LoadedVersion` 1. Now take a store whose main file holds garbage, when `Save` is called. Today `.tmp` is written, the parse throws, the catch swallows it, the move happens, and the caller learns nothing. Afterwards the same files end up on disk in the same way. `LastSaveProblem` reads "backup not refreshed: save.json: " followed by the parse message, so it shares the `file: message` shape that `LastProblem` already uses.

`LastSaveProblem` is reset to null at the top of `Save`. A clean save, or a first save with no existing file, therefore leaves it null. If the final `File.Move` throws, the exception still propagates exactly as before. In that case `LastSaveProblem` may hold a note from earlier in the same call, which is accurate. In `Load`, `LoadedFrom` is cleared next to `LastProblem`. It is set only once `FromJson` has returned, so a candidate that throws never leaves its path behind. The comments next to the catch in `Save`, the reset in `Load`, and the `Load` summary all get a clause naming where each outcome now lands. The existing sentence about failures leaving `.bak` as it was stays true.

Other behaviour is untouched. `Save` still parses the old main file through `FromJson`, which now fills `Repaired` on a throwaway object; that is harmless. Order, exceptions and messages are unchanged. The tour's `store.Load(() => null)` still returns null with `LoadedFrom` null when nothing loads.

Tests should pin down several things. A main file with garbage followed by `Save` leaves `LastSaveProblem` starting with "backup not refreshed: save.json: " and leaves `.bak` intact. A second clean save resets it to null. Removing the main file and loading from a good `.bak` gives `LoadedFrom` ending in `.bak` while `LastProblem` stays null. A save with `"Flags": null` and `"Weather": null` reports both in `Repaired`, in declaration order. `ToJson` never contains `Repaired` or `LoadedVersion`.

@@ -33,6 +33,22 @@
         public double LegendaryCooldownDays { get; set; } = 30;
         public WeatherState Weather { get; set; } = new WeatherState();
         public Dictionary<string, bool> Damage { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The version a loaded save carried before Migrate raised it to CurrentVersion.
+        /// A save with no Version key reads as CurrentVersion; a state that was never
+        /// loaded has zero. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// Names of the collections Migrate found null in the save and replaced with
+        /// empty ones, in declaration order. Empty for a clean or never-loaded state.
+        /// Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Repaired { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Records a finished event. `recent` keeps the last 20; a witnessed
@@ -97,14 +113,18 @@
         private static SaveState Migrate(SaveState s)
         {
             // A save holding an explicit null for a collection deserialises to null despite the
-            // initialisers, so each one is replaced with an empty one.
-            s.Recent ??= new List<string>();
-            s.LastRun ??= new Dictionary<string, double>();
-            s.Discovered ??= new List<string>();
-            s.Appearance ??= new Dictionary<string, double>();
-            s.Flags ??= new Dictionary<string, string>();
-            s.Weather ??= new WeatherState();
-            s.Damage ??= new Dictionary<string, bool>();
+            // initialisers, so each one is replaced with an empty one and named in Repaired.
+            // The version the file carried is kept in LoadedVersion before it is raised.
+            var repaired = new List<string>();
+            if (s.Recent == null) { s.Recent = new List<string>(); repaired.Add(nameof(Recent)); }
+            if (s.LastRun == null) { s.LastRun = new Dictionary<string, double>(); repaired.Add(nameof(LastRun)); }
+            if (s.Discovered == null) { s.Discovered = new List<string>(); repaired.Add(nameof(Discovered)); }
+            if (s.Appearance == null) { s.Appearance = new Dictionary<string, double>(); repaired.Add(nameof(Appearance)); }
+            if (s.Flags == null) { s.Flags = new Dictionary<string, string>(); repaired.Add(nameof(Flags)); }
+            if (s.Weather == null) { s.Weather = new WeatherState(); repaired.Add(nameof(Weather)); }
+            if (s.Damage == null) { s.Damage = new Dictionary<string, bool>(); repaired.Add(nameof(Damage)); }
+            s.Repaired = repaired;
+            s.LoadedVersion = s.Version;
             s.Version = CurrentVersion;
             return s;
         }
@@ -130,10 +150,24 @@
         public readonly string Path;
         public string LastProblem { get; private set; }
 
+        /// <summary>
+        /// The file the last Load returned from (the main path or the .bak path), or
+        /// null when fresh() was used or Load has not run.
+        /// </summary>
+        public string LoadedFrom { get; private set; }
+
+        /// <summary>
+        /// Why the last Save left .bak as it was, or null when the backup was refreshed
+        /// or there was no current file to copy.
+        /// </summary>
+        public string LastSaveProblem { get; private set; }
+
         public SaveStore(string path) { Path = path; }
 
         public void Save(SaveState s)
         {
+            // Cleared so that a clean save, or a first one with nothing to back up, leaves it null.
+            LastSaveProblem = null;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
             string tmp = Path + ".tmp";
             // The new state goes to a .tmp file first and replaces the main file in one move only
@@ -145,11 +179,16 @@
                 {
                     // The current file is copied to .bak only if it still loads, so a bad main
                     // file never overwrites the backup. Any failure here, parse or copy, leaves
-                    // .bak as it was.
+                    // .bak as it was and is noted in LastSaveProblem.
                     SaveState.FromJson(File.ReadAllText(Path));
                     File.Copy(Path, Path + ".bak", overwrite: true);
                 }
-                catch { /* current file is already bad; .bak stays what it was */ }
+                catch (Exception e)
+                {
+                    // .bak stays what it was; say why so a stale backup can be explained.
+                    LastSaveProblem = "backup not refreshed: " +
+                                      System.IO.Path.GetFileName(Path) + ": " + e.Message;
+                }
             }
             File.Move(tmp, Path, overwrite: true);
         }
@@ -159,18 +198,26 @@
         /// is unreadable.
         ///
         /// Try the main file, then the previous good state, and only then start
-        /// fresh. What went wrong with each file read is kept in LastProblem.
+        /// fresh. What went wrong with each file read is kept in LastProblem, and
+        /// the file that was used in LoadedFrom.
         /// </summary>
         public SaveState Load(Func<SaveState> fresh)
         {
-            // Cleared so that a clean load leaves it null.
+            // LastProblem is cleared so that a clean load leaves it null; LoadedFrom is
+            // cleared so that a fresh start leaves it null.
             LastProblem = null;
+            LoadedFrom = null;
             // The main file is tried first, then .bak. A missing file is skipped without a note,
             // and fresh() runs only when neither one loads.
             foreach (string candidate in new[] { Path, Path + ".bak" })
             {
                 if (!File.Exists(candidate)) continue;
-                try { return SaveState.FromJson(File.ReadAllText(candidate)); }
+                try
+                {
+                    var loaded = SaveState.FromJson(File.ReadAllText(candidate));
+                    LoadedFrom = candidate;
+                    return loaded;
+                }
                 catch (Exception e)
                 {
                     LastProblem = (LastProblem == null ? "" : LastProblem + "; ") +
